A section has no way to close itself from its own tabs, and nothing outside it can tell which panel is open. Pressing the tab of the panel that is already showing only replays that panel's open animation. Some menus need that same press to close the whole section instead, so the panel and the tab strip slide back. This should be an opt-in setting per section in the inspector, and existing scenes must keep their current behaviour. Callers should also be able to ask which section is open.

Today `OpenSection` does the same thing whatever state the section is in. It plays the tab strip's `TweenPosition` forward. If a panel is already active, it calls `CloseActivePanel`, which plays that panel's tween in reverse and restores its button to enabled at scale 0.5. It then picks the new panel and button in the switch and calls `OpenActivePanel`. When the requested section is the one already open, that becomes a reverse and an immediate forward on the same tween, and the button goes from 0.6 to 0.5 and back to 0.6. The panel stays open. The press effectively does nothing, and there is no way to make a second press on the active tab close the section.

The section also forgets which name it was opened with. It keeps only the `activePanel` GameObject and the `activePanelButton`. So it cannot tell "open Missions while Missions is open" apart from "open Missions while DailyChallenge is open". This gap is the root cause. The toggle needs that name, and a caller asking which section is open needs it too.

I plan to store the name that `OpenSection` succeeded with in a private `activeSectionName`, expose it read-only through `ActiveSectionName`, and add an `IsSectionOpen(string)` check. The new behaviour hangs on a public `closeOnReselect` bool. It defaults to false, so every existing scene, including the lair, friends and goals sections that UIControls drives, behaves exactly as before. It is only different where someone enables it in the inspector. At the top of `OpenSection`, if the option is on and the requested name is the open one, I call `CloseSection()` and return before the tab strip is played forward.

I reuse `CloseSection` rather than writing a new closing path, because it already does everything a full close needs. It reverses the panel, reverses the tab strip, nulls `activePanel` and restores the pressed button. I considered comparing the requested panel GameObject with `activePanel` instead of keeping a name. That would mean running the switch first, and the switch already overwrites `activePanelButton` and `activePanel` as it goes. The name check is simpler and happens before any state changes.

Keeping the name consistent is the main detail. At the end of `OpenSection` I set `activeSectionName` to `sectionToOpen` when `activePanel` is non-null, and to null otherwise. That covers the default branch, which logs and sets `activePanel` to null. `CloseSection` clears the name inside the same block that nulls `activePanel`. `CloseActivePanel` leaves `activePanel` set, and its summary says so. I leave the name set there as well, so the two always agree. `IsSectionOpen` checks both `activePanel != null` and the string equality, so `IsSectionOpen(null)` is false when nothing is open. It also stays false while a panel is open, because the name is non-null then. The comment saying the tabs slide in on every call is no longer true when a reselect closes the section, so I reword it.

Here is an example with `closeOnReselect` true and Missions open. Under the current lines, `OpenSection("Missions")` plays the tabs forward, reverses and re-forwards the missions panel, and leaves `missionsButton` disabled at 0.6. Under the new lines, it calls `CloseSection`. The missions panel and tab strip play in reverse, `missionsButton` is enabled again at scale 0.5, and both `activePanel` and `ActiveSectionName` become null. Calling `OpenSection("DailyChallenge")` from that same state gives the same result under both versions, because the names differ. It swaps panels and leaves `ActiveSectionName` as "DailyChallenge".

Some edge cases remain. The `OpenX` wrappers still play the tab sound before calling `OpenSection`, so a toggle-close still clicks. That seems right for a tab press. Friends has no button, and its toggle works the same way because `CloseSection` skips the button restore when `activePanelButton` is null. An unknown name never matches, because the name is null whenever no panel is open and otherwise holds a valid section name. UIControls calls `CloseSection` on whichever section is active, and that stays correct: it now also clears the stored name.

Tests should pin down several things. With the option off, a repeated `OpenSection` keeps the panel open and the button at 0.6. With the option on, a repeated call leaves no panel, restores the button to 0.5 and makes `ActiveSectionName` null. A different name always switches panels. An unknown name leaves `ActiveSectionName` null. After `CloseSection`, `IsSectionOpen` returns false for the previous name.

@@ -23,9 +23,28 @@
 	public UIButton dcButton;
 	public UIButton achievementsButton;
 	
+	/// <summary>
+	/// When set, opening the section that is already open closes the whole section instead.
+	/// </summary>
+	public bool closeOnReselect = false;
+	
 	private UIButton activePanelButton;
 	
 	private GameObject activePanel;
+	
+	// Name passed to OpenSection for the panel that is open, null when none is.
+	private string activeSectionName;
+	
+	/// <summary>
+	/// Name of the open section as passed to OpenSection, or null if no panel is open.
+	/// </summary>
+	public string ActiveSectionName {
+		get { return this.activeSectionName; }
+	}
+	
+	public bool IsSectionOpen(string sectionName) {
+		return this.activePanel != null && sectionName == this.activeSectionName;
+	}
 	
 	//Use this for initialization
 	void Start () {
@@ -41,9 +60,15 @@
 	// SETTER FUNCTIONS
 	//////////////////////////////////
 	public void OpenSection(string sectionToOpen) {
+		// Pressing the tab of the open section again closes the whole section when enabled.
+		if (this.closeOnReselect && this.IsSectionOpen(sectionToOpen)) {
+			this.CloseSection();
+			return;
+		}
+		
 		//Play the animation to open the tabs
 		TweenPosition tw_pos = this.bottomButtons.GetComponent<TweenPosition>();
-		// The tabs slide in on every call, even for an unknown name.
+		// Otherwise the tabs slide in on every call, even for an unknown name.
 		tw_pos.PlayForward();
 
 		//First close the last panel
@@ -97,6 +122,8 @@
 		if (this.activePanel != null) {
 			this.OpenActivePanel();	
 		}
+		
+		this.activeSectionName = (this.activePanel != null) ? sectionToOpen : null;
 	}
 	
 	public void CloseSection() {
@@ -108,6 +135,7 @@
 			//Play the animation to close the tabs
 			TweenPosition tw_pos = this.bottomButtons.GetComponent<TweenPosition>();
 			tw_pos.PlayReverse();
+			this.activeSectionName = null;
 			
 			this.activePanel = null;
 		}
